AssertNear takes its tolerance in pixels, but it turns pixels into degrees with the longitude width of a pixel on both axes. At the Brandenburg Gate a pixel row spans only about 0.61 of that in latitude. So every latitude check is about 1.64 times looser than its comment says. "Within one pixel" really means within about 1.64 rows, and "within 0.001 pixel" means within about 0.0016 rows.

The tests should measure latitude in real pixel rows at the position being checked. They should also confirm that the row height they rely on matches what MapService produces. That way a mistake of a row or so in the latitude conversion can no longer slip through.

AssertNear builds both ranges from `pixels * DegreesPerPixel`. DegreesPerPixel is 360 / (256 << 16), about 2.146e-5 degrees. That is exact for longitude, because Web Mercator makes longitude linear in pixels at every latitude. It is not right for latitude. The projection stretches rows by 1 / cos(latitude), so a row spans DegreesPerPixel × cos(latitude) degrees. At 52.516 degrees the cosine is about 0.6086, which gives about 1.306e-5 degrees per row.

The first test already says this in a comment: "One pixel spans about 1.3e-5 degrees of latitude here". Yet the helper ignores it, and its summary says outright that the longitude width is used on both axes. So the latitude half of every AssertNear call accepts about 1.64 pixel rows where the call site promises one.

Two example inputs show what this costs. First, take the uncentred check that pixel (85, 252) lies within one pixel of the Gate at row 252.85. Today the latitude window is ±2.146e-5 degrees, about ±1.64 rows. So a conversion that put the Gate anywhere from about row 251.2 to about 254.5 would still pass. Under the new rule the window is ±1.306e-5, exactly one row. Second, take the move test, which calls with 0.001 pixels. Today that allows about ±2.1e-8 degrees of latitude drift. The new rule allows about ±1.3e-8, which is what "within 0.001 pixel of the Gate" claims.

I want a small helper, LatitudePerPixel(lat), returning DegreesPerPixel × cos(lat in radians). AssertNear then uses it on the latitude axis, with lat being the expected latitude passed in. I take the cosine at the expected value rather than at geo.Latitude. Within any tolerance these tests use, the two latitudes differ far too little to change the cosine in a way that matters. The expected value is also the one the caller reasons about.

The move test compares against tileAbove, one tile north. There the helper takes the cosine near 52.5196 degrees instead of at the Gate, which is exactly what a pixel means at that spot. I considered shrinking the tolerances at the call sites by 0.61 instead. That would tie every call to the Gate's latitude and keep the helper's unit wrong for any other position. So the correction belongs in the helper.

A tighter helper is only trustworthy if the row height it assumes matches MapService. So in the centred part of the pixel test I also want to compare pixels (128, 128) and (128, 129). The latitude drop between them should equal LatitudePerPixel(Lat) within a relative 0.1 percent. Across one row the Mercator curve is almost perfectly linear: the cosine changes by a relative amount near 3e-7. So a 0.1 percent band is generous for rounding, yet it would catch a conversion that used the plain longitude width for rows. I use InRange with a relative band instead of Assert.Equal with a decimal precision. With values around 1.3e-5, rounding both to nine places could flip the last digit.

The "within one pixel" check at (85, 252) is also weaker than it reads, even with the right unit. A symmetric window of one pixel around the Gate tells nothing about which side of it the pixel's corner sits. Pixel coordinates map to corners; the test already shows this, since (0, 0) equals the tile's top-left longitude. So the Gate at (85.96, 252.85) must lie between the corner of (85, 252) and the corner of (86, 253). Its longitude must lie between those two longitudes in increasing order. Its latitude must lie between them in reverse, because latitude falls as the row number grows. I want two InRange checks that pin exactly that.

The comments must follow. The DegreesPerPixel summary says AssertNear uses it on both axes, which becomes false. It should say that rows span less, and point to the latitude helper. The AssertNear summary must describe the per-axis conversion. The first test's "about 1.3e-5 degrees" remark can name LatitudePerPixel(Lat) as the source of that figure. Its arithmetic still holds: 0.001 / 1.306e-5 is about 77 rows. The comment at (85, 252) gains "on each axis", since the promise now holds on both.

Nothing outside the tests changes. MapService, the stand-in server and the environment handling stay as they are. Only the checks get stricter, and no existing assertion is dropped or widened. The new helper needs nothing beyond Math.Cos and Math.PI from System, which is already imported.

The edge I watch most is the move test at 0.001 pixels. With the new unit it demands that a move there and back returns latitude to within about 1.3e-8 degrees. It also demands that one tile north matches the centred-pixel calculation to within about 1.3e-7. If moving works in exact tile steps, as the key checks suggest, these hold. If they fail, the move logic really does drift by more than the comment claims, and that is worth knowing.

@@ -23,8 +23,9 @@
         private const double Lon = 13.377699, Lat = 52.516262;
         /// <summary>
         /// Longitude width of one pixel at zoom 16, where the world is 256 × 2^16 = 16,777,216
-        /// pixels wide, about 2.146e-5 degrees; AssertNear uses it as its tolerance unit on both
-        /// axes.
+        /// pixels wide, about 2.146e-5 degrees. A pixel row spans less latitude than this away
+        /// from the equator; LatitudePerPixel gives that height, and AssertNear uses each on its
+        /// own axis.
         /// </summary>
         private const double DegreesPerPixel = 360.0 / (256 << 16);
         private readonly string _saved = Environment.GetEnvironmentVariable("TILE_SERVER");
@@ -51,8 +52,9 @@
 
             // Keys: the same tile gives the same key (Center or not), a neighbour or another provider another.
             var sameTile = new MapService(new Geographic(13.3800, 52.5180), 16, MapServer.Yahoo) { Center = true };
-            // One pixel spans about 1.3e-5 degrees of latitude here, so 0.001 degrees south is
-            // about 77 pixels, which carries row 252.85 past 256 into the tile below.
+            // One pixel spans LatitudePerPixel(Lat), about 1.3e-5 degrees of latitude here, so
+            // 0.001 degrees south is about 77 pixels, which carries row 252.85 past 256 into the
+            // tile below.
             var southern = new MapService(new Geographic(Lon, Lat - 0.001), 16, MapServer.Yahoo);
             // 13.38, 52.518 lies about 107 pixels east and 133 pixels north of the Gate, still
             // inside tile 35203/21493, and Center leaves the key unchanged.
@@ -72,8 +74,13 @@
         public void PixelToGeographicFindsPositionAndTileCorner()
         {
             var map = new MapService(new Geographic(Lon, Lat), 16);
-            // Pixel (85, 252) is within one pixel of the Gate at (85.96, 252.85).
+            // Pixel (85, 252) is within one pixel of the Gate at (85.96, 252.85) on each axis.
             AssertNear(Lon, Lat, map.PixelToGeographic(85, 252), 1.0);
+            // The Gate lies between columns 85 and 86 and between rows 252 and 253; latitude
+            // falls as the row grows.
+            Geographic corner = map.PixelToGeographic(85, 252), next = map.PixelToGeographic(86, 253);
+            Assert.InRange(Lon, corner.Longitude, next.Longitude);
+            Assert.InRange(Lat, next.Latitude, corner.Latitude);
             // Without Center, pixel (0, 0) is the tile's top-left corner: 35203 × 360 / 2^16 − 180
             // ≈ 13.37585 degrees.
             Assert.Equal(35203 * 360.0 / 65536 - 180, map.PixelToGeographic(0, 0).Longitude, 9);
@@ -81,6 +88,10 @@
             // With Center, the position itself sits at pixel (128, 128).
             map.Center = true;
             AssertNear(Lon, Lat, map.PixelToGeographic(128, 128), 0.01);
+            // One row down spans LatitudePerPixel(Lat) degrees, about 0.61 of DegreesPerPixel at
+            // this latitude, which is the unit AssertNear applies on the latitude axis.
+            double rowStep = map.PixelToGeographic(128, 128).Latitude - map.PixelToGeographic(128, 129).Latitude;
+            Assert.InRange(rowStep, 0.999 * LatitudePerPixel(Lat), 1.001 * LatitudePerPixel(Lat));
             // Longitude is linear in pixels, so 128 pixels left of the middle is exactly 128 ×
             // DegreesPerPixel west of the Gate.
             Assert.Equal(Lon - 128 * DegreesPerPixel, map.PixelToGeographic(0, 128).Longitude, 9);
@@ -225,13 +236,24 @@
         }
 
         /// <summary>
-        /// The tolerance is given in pixels and converted with the zoom-16 longitude width on both
-        /// axes.
+        /// The tolerance is given in pixels: on the longitude axis it is converted with
+        /// DegreesPerPixel, on the latitude axis with LatitudePerPixel at the expected latitude,
+        /// so a pixel means the same on both axes.
         /// </summary>
         private static void AssertNear(double lon, double lat, Geographic geo, double pixels)
         {
             Assert.InRange(geo.Longitude, lon - pixels * DegreesPerPixel, lon + pixels * DegreesPerPixel);
-            Assert.InRange(geo.Latitude, lat - pixels * DegreesPerPixel, lat + pixels * DegreesPerPixel);
+            Assert.InRange(geo.Latitude, lat - pixels * LatitudePerPixel(lat), lat + pixels * LatitudePerPixel(lat));
+        }
+
+        /// <summary>
+        /// Latitude height of one pixel row at zoom 16 near the given latitude. Web Mercator
+        /// stretches rows by 1 / cos(latitude), so a row spans DegreesPerPixel × cos(latitude)
+        /// degrees: about 1.306e-5 at the Gate.
+        /// </summary>
+        private static double LatitudePerPixel(double lat)
+        {
+            return DegreesPerPixel * Math.Cos(lat * Math.PI / 180);
         }
     }
 }
